When a screen sets up the deck selector without a way to edit decks, the edit button still appears and ignores clicks, which looks broken to the player. Let a screen choose to have the button not shown in that case. Screens that don't opt in must stay as they are.

Init stores deck_edit_action and adds DeckChange to editDeckButton.onClick whenever the button is assigned, whether or not the action is null. Nothing there touches the button's visibility, so a selector set up without an action keeps a button that has nothing to run. This is a real case: the work screen calls InitWork with a single null argument, so its edit action most likely reaches Init as null, while the audition and league screens pass one.

I want the decision to sit in Init, because that is where both the button and the action are known. Testing selectMode instead would tie the button to one mode and miss any other mode that is given a null action; the action itself is the accurate signal. Hiding the button unconditionally would be shorter, but it would change the work screen without anyone choosing that, and a layout may count on the button being there. A public bool next to editDeckButton, false by default, lets each screen opt in from the inspector, like the other public fields.

With a null action and an assigned button, the present lines register the handler and leave the button alone. Under the new lines the same input gives the same result while hideUnusedEditButton is false; when it is true, the button's game object is deactivated. With a non-null action the button is left alone whatever the flag says. With no button assigned, the check is never reached, because it sits inside the existing null test.

I keep registering the handler even for a hidden button, so the wiring does not depend on the flag. One trap is the hierarchy: deactivating an object also deactivates its children, so the button must not be a parent of the banner or sit on the selector's own object. I put that in the field's comment. A test should pin down the four combinations of flag and action, checking the button's active state after initialisation, plus the case without a button.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public UIButton editDeckButton;
 	/// <summary>
+	/// Set in the inspector. When true, Init hides editDeckButton if it receives no edit action.
+	/// The button must then be an object of its own: whatever lies below it is hidden as well, so
+	/// it must not hold this component or the banner.
+	/// </summary>
+	public bool hideUnusedEditButton = false;
+	/// <summary>
 	/// Stored only when editDeckButton is assigned; DeckChange invokes it on click.
 	/// </summary>
 	System.Action deckEditAction;
@@ -233,6 +239,11 @@
 		if (this.editDeckButton != null) {
 			this.deckEditAction = deck_edit_action;
 			EventDelegate.Add(this.editDeckButton.onClick, this.DeckChange);
+			// Without an action a click has no effect, so a screen can choose not to show the
+			// button. The action decides this, not the mode, so it holds for every Init method.
+			if (this.hideUnusedEditButton == true && deck_edit_action == null) {
+				this.editDeckButton.gameObject.SetActive(false);
+			}
 		}
 		// Creates USER_DECK_MAX banner items, one per deck slot.
 		this.deckBanner.SetBannerList(CardDeckSet.USER_DECK_MAX);
